A client can supply its own list of paths whose identical requests are merged, but it has no say in what counts as identical. The key compares every header except clientDateTime, so requests on a configured path that carry any other per-call header, such as a fresh correlation id, are allowed to merge yet never do. Let whoever supplies the paths also state, for each path, which headers do not matter when requests are compared. The headers must still be sent, name matching must disregard case, and clients that state nothing must see today's behaviour.

Merging depends on two decisions. IsAllowedToSynchronizeWithEquivalentRequests decides whether a request may merge at all, by looking for an entry whose Path equals the request's AbsolutePath. BTASynchronizationContexts then decides through GetKey whether two requests are the same. The first decision is open to configuration through the provider of paths. The second is fixed: it strips the ClientDateTimeHeader and nothing else.

That split is the cause of the gap. The summary on BTASynchronizationContexts says requests are keyed by URI, method, body and headers but without clientDateTime. Any other header that changes on each call therefore lands in the key and makes each request unique. A caller who adds a path to the provider gets a yes from the permission check, but then no merge ever happens, and nothing tells them why.

Take two back-to-back requests to /orders/status with the same method and body, one with X-Request-Id set to 1 and the other with 2. Suppose the provider lists /orders/status. Under the present lines both are allowed to synchronize. In GetKey neither carries clientDateTime, so GetHeader gives null, request1 stays the request itself, and the two header sets differ by that one value. Going by the class summary, the keys differ, so both requests go out separately.

The entry for a path is the natural place to say which headers do not matter. SynchronizablePath is already the object a caller fills in, and whether a header is noise depends on the endpoint: a correlation id may be irrelevant on one path and meaningful on another. I give it an IgnoredHeaders property next to Path. A single set of names for the whole contexts object would be smaller, but it would also loosen the comparison for requests that merge only because the base class allows them, and nobody asked for that.

Subclassing BTASynchronizationContexts and overriding GetKey is possible today, since the override is protected. It forces each client to repeat the request copying, though, and to match paths a second time on its own. Since the class already treats one header as noise, it makes sense for it to handle the others the same way.

GetKey has to know the paths, so BTASynchronizationContexts gains a constructor that takes the same kind of provider as the user agent. The class relies on an implicit parameterless constructor now, and declaring another one would remove it, so I declare the parameterless one explicitly and let it use the default paths. Those entries do not set IgnoredHeaders, so their contribution is empty and existing creators of the object get the comparison they get now. If some container builds this class by choosing the longest constructor, its registration still has to be checked.

Both classes must agree on what a matching path is. I move the comparison into one private static method, FindMatchingPaths, which the nested class can call as well. It keeps the exact equality on AbsolutePath, returns nothing for a null request or Uri, and in that case does not consult the provider, just as the present condition tests uriPath first. The permission check becomes a question of whether any entry matches, and otherwise it still returns the base decision.

If a provider lists the same path twice, the permission check is satisfied by either entry, so choosing the first entry's headers would make the result depend on order. I take the union of the ignored names over every matching entry. An entry with a null IgnoredHeaders adds nothing, which is also what an entry written before the property exists amounts to.

Header names are case-insensitive in HTTP, so the set of ignored names uses StringComparer.OrdinalIgnoreCase. A caller who writes x-request-id should match X-Request-Id. The existing clientDateTime test compares FieldName exactly, and I leave it that way beside the new test, because folding it into the set would quietly alter which headers it drops.

With IgnoredHeaders holding X-Request-Id for /orders/status, and the provider handed to both objects, the two example requests behave differently. The set has one name, so GetKey builds a copy of each request without that header. What remains is the same URI, method, payload and headers, so the keys are equal and the requests can merge. A request to /orders/list with the same header finds no matching entry, its set is empty, and its header stays in the comparison.

The copy is what keeps the wire traffic intact. The present code copies the request so that clientDateTime still goes out, and the ignored headers are left out of that same copy, never out of the caller's request. When requests do merge, though, one call answers for several, so the header values of the others probably never reach the server. For that reason the property's comment says to list only headers that do not influence the response.

Asking the provider again while building the key adds another GetValue call per keyed request. The remarks on the constructor already warn that the provider can be called several times for one operation and should cache its list, so this stays within the stated contract. A caller does need to pass the same provider to the contexts, because the user agent receives them ready-made and cannot supply one. I add that to the same remarks, since forgetting it gives exactly the silent lack of merging described above.

Tests should pin down that two requests differing only in an ignored header get equal keys, that a difference in a header not listed still gives different keys, and that an ignored name in another case still matches. They should also cover a path listed twice with different ignored names, a listed path with a null IgnoredHeaders, and the parameterless constructor, where only clientDateTime is disregarded. One more should check that the caller's request still holds all its headers after the key is computed, and a null provider should raise ArgumentNullException at construction.

@@ -9,13 +9,28 @@
 {
     /// <summary>
     /// Merges identical back-to-back registerDevice and updateDevice calls, and also anything the
-    /// base class already allows to merge.
+    /// base class already allows to merge. Which paths merge, and which headers are disregarded when
+    /// their requests are compared, can be customized with a provider of synchronizable paths.
     /// </summary>
     public class BTARequestSynchronizingUserAgent : RequestSynchronizingUserAgent
     {
         public class SynchronizablePath
         {
+            /// <summary>
+            /// Path that is compared for exact equality with the request's AbsolutePath.
+            /// </summary>
             public string Path
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Names of headers, in any case, that are disregarded when requests to this path are
+            /// compared. Null means none. List only headers that do not influence the response,
+            /// since merged requests share one.
+            /// </summary>
+            public IEnumerable<string> IgnoredHeaders
             {
                 get;
                 set;
@@ -67,6 +82,8 @@
         /// The list of synchronizable paths should be requested and cached by the provider as the provider
         /// can get called multiple times even for one operation and requests are not guaranteed to be independent
         /// of each other.
+        /// For the ignored headers of the paths to take effect, the synchronization contexts must be
+        /// a <see cref="BTASynchronizationContexts"/> that was created with the same provider.
         /// </remarks>
         public BTARequestSynchronizingUserAgent(IValueProvider<IEnumerable<SynchronizablePath>> synchronizablePathsProvider, IHttpClient httpClient, SynchronizationContexts syncContexts)
             : base(httpClient, syncContexts)
@@ -80,15 +97,25 @@
             get;
         }
 
+        /// <summary>
+        /// Finds the entries whose path equals the request's AbsolutePath. Several entries may match.
+        /// </summary>
+        private static IEnumerable<SynchronizablePath> FindMatchingPaths(IValueProvider<IEnumerable<SynchronizablePath>> synchronizablePathsProvider, HttpRequest request)
+        {
+            // A null request or Uri yields a null path, which matches no entry.
+            var uriPath = request?.Uri?.AbsolutePath;
+            if (uriPath == null)
+                return Enumerable.Empty<SynchronizablePath>();
+
+            // The provider is asked again on every call, so a costly provider should cache its
+            // list.
+            return synchronizablePathsProvider.GetValue().Where(x => x.Path == uriPath);
+        }
+
         protected override bool IsAllowedToSynchronizeWithEquivalentRequests(HttpRequest request)
         {
-            // A null request or Uri yields a null path, which falls through to the base decision
-            // instead of matching.
-            var uriPath = request?.Uri?.AbsolutePath;
-
-            // The provider is asked again on every request, so a costly provider should cache its
-            // list.
-            if ((uriPath != null) && SynchronizablePathsProvider.GetValue().Any(x => x.Path == uriPath))
+            // Without a matching entry the base class decides.
+            if (FindMatchingPaths(SynchronizablePathsProvider, request).Any())
                 return true;
 
             return base.IsAllowedToSynchronizeWithEquivalentRequests(request);
@@ -96,25 +123,57 @@
 
         /// <summary>
         /// Keys requests by URI, method, body and headers but without clientDateTime, so two calls
-        /// that differ only in send time still merge.
+        /// that differ only in send time still merge. The ignored headers of the synchronizable
+        /// paths that match the request are left out as well.
         /// </summary>
         public class BTASynchronizationContexts : SynchronizationContexts
         {
+            private readonly IValueProvider<IEnumerable<SynchronizablePath>> _synchronizablePathsProvider;
+
+            /// <summary>
+            /// Constructor that uses the default paths, which disregard no header but clientDateTime.
+            /// </summary>
+            public BTASynchronizationContexts()
+                : this(new ValueProvider<IEnumerable<SynchronizablePath>>(() => _DefaultSynchronizablePaths))
+            { }
+
+            /// <summary>
+            /// Constructor that takes the ignored headers from the paths of the passed provider.
+            /// </summary>
+            /// <param name="synchronizablePathsProvider">Value provider that is also passed to the user agent</param>
+            public BTASynchronizationContexts(IValueProvider<IEnumerable<SynchronizablePath>> synchronizablePathsProvider)
+            {
+                _synchronizablePathsProvider = synchronizablePathsProvider ?? throw new ArgumentNullException(nameof(synchronizablePathsProvider));
+            }
+
+            private HashSet<string> GetIgnoredHeaders(HttpRequest request)
+            {
+                // All matching entries count, so the order of duplicate paths does not matter.
+                var names = FindMatchingPaths(_synchronizablePathsProvider, request)
+                    .SelectMany(x => x.IgnoredHeaders ?? Enumerable.Empty<string>());
+
+                return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            }
+
             protected override string GetKey(HttpRequest request)
             {
                 var request1 = request;
-                ClientDateTimeHeader clientDataTimeHeader;
+                var clientDataTimeHeader = request?.Headers != null ? request.GetHeader<ClientDateTimeHeader>() : null;
+                var ignoredHeaders = GetIgnoredHeaders(request);
 
-                // The request is copied rather than edited so the clientDateTime header still goes
-                // out on the wire.
-                if (request?.Headers != null && (clientDataTimeHeader = request.GetHeader<ClientDateTimeHeader>()) != null)
+                // The request is copied rather than edited so the clientDateTime header and the
+                // ignored headers still go out on the wire.
+                if (request?.Headers != null && (clientDataTimeHeader != null || ignoredHeaders.Count > 0))
                 {
                     request1 = new HttpRequest()
                     {
                         Uri = request.Uri,
                         RequestMethod = request.RequestMethod,
                         Payload = request.Payload,
-                        Headers = request.Headers.Where(h => h.FieldName != clientDataTimeHeader.FieldName).ToList(),
+                        Headers = request.Headers
+                            .Where(h => clientDataTimeHeader == null || h.FieldName != clientDataTimeHeader.FieldName)
+                            .Where(h => !ignoredHeaders.Contains(h.FieldName))
+                            .ToList(),
                     };
                 }
 
